Ghost records keep every field as text, so code that needs the lap time or the equipment ids as numbers has to parse the strings again on every read. Ghost data is probably consulted repeatedly while a ghost is set up and raced against, so the same unchanged strings get parsed over and over. The record should be able to hand out these numeric values directly. Each string should be parsed only when it has actually changed, including when it changes through the shared array. The stored strings, the array layout and every existing property must behave exactly as they do now.

GhostTrackInfo stores one ghost record as an array of eleven strings. Every property is a thin wrapper that reads or writes one slot by its index constant. Four of those slots are equipment ids: IdCar, IdEngine, IdChassi and IdTire. One is the lap time, TotalTime. All of them are numbers that happen to be stored as text. The class itself never interprets them. It only hands the raw strings around, so every consumer that wants a number has to do its own parsing.

I know the spawning side does exactly that. It runs int.TryParse on IdCar and IdTire and float.TryParse on TotalTime, then works with the results. The recording side fills the same fields from integers with ToString() and from a float with ToString("R", CultureInfo.InvariantCulture). So the text format is fixed by the writer. Anything that reads the record again later, such as a ghost list, a comparison against the player's time, or a rebuild of the car, probably repeats the same parsing on strings that have not changed since the record was loaded. Each parse walks the characters and resolves number formatting. For the float it also goes through culture lookup. That is wasted work on a path that only ever sees the same few strings.

What I want is for the record to decode its own numeric fields and keep the result, so a repeated read costs a comparison instead of a parse. The obvious difficulty is staleness. The setters are one way the strings change. The array constructor adopts the caller's array without copying, and ToStringArray returns that same array. So a caller can replace any slot behind the properties' back, and a cache invalidated only from the setters would go stale.

For that reason I key each cached value on the exact string instance it was decoded from, not on a dirty flag. Strings are immutable. If the slot still holds the same reference, the content is the same and the cached number is still right. If anything stored a different string there, whether through a setter or through the shared array, the reference differs and the next read parses again. A reference comparison is the cheapest check available. It needs no change to the setters and no change to how the array is shared. The setters stay single assignments, and the array constructor and ToStringArray are left alone.

Parsing eagerly in the setters and the array constructor would be the alternative the code seems to suggest. It fails on both counts. It cannot see writes that go through the array. It would also make every record built from server data pay for parsing fields that nobody may ever read as numbers. Lazy decoding keyed on the instance avoids both problems.

The cache lives in pairs of private fields next to infoList, one pair per decoded slot: the source string and the value. The source starts as null and the value as zero. Two small static helpers do the work, one for integers and one for floats. Each takes the current slot string plus the two cache fields by ref. If the string is not the same reference as the cached source, the helper parses it, stores the value and the source, and returns the value. Otherwise it returns the stored value directly. The public read-only properties then reduce to one helper call against the right index constant.

For the ids I use int.TryParse with the same overload the spawning code uses today. A caller switching to the new accessor therefore gets exactly the number it computes now: "12" gives 12, and "" or "abc" gives 0, because TryParse leaves zero in the out value when it fails.

For the lap time I deliberately use NumberStyles.Float with CultureInfo.InvariantCulture. The recording side writes the value with the "R" format in the invariant culture, so that is the format actually stored. NumberStyles.Float allows a leading sign, a decimal point and an exponent, which covers everything "R" can produce for a float, including exponent forms such as "1E-05". The stored text "83.25" decodes to 83.25 under any thread culture. The existing culture-dependent float.TryParse in the spawning code is not touched, since it lives outside this class. A string like "1,5" decodes to 0 through the new accessor because thousands separators are not allowed. That is the same outcome as any other malformed value.

Take an example with the record from the parameterless constructor after TotalTime is set to "83.25". Today every consumer that needs the time calls float.TryParse on "83.25" each time and gets 83.25. With the new lines, the first read of the decoded time sees that "83.25" is not the cached source (null), parses it, and returns 83.25. The second read finds the same reference in slot 3 and returns 83.25 without parsing. Now suppose a caller holding the array from ToStringArray writes "90.5" into slot 3. The next read sees a different reference, parses, and returns 90.5, so the shared array cannot leave the value stale.

A second example is a fresh record from the parameterless constructor, where IdCar is string.Empty. The decoded car id starts with a null source. The empty string is a different reference, so the helper parses, fails, stores 0 with string.Empty as the source, and later reads return 0 directly. If a server array carries null in that slot, the null matches the initial null source and the helper returns the initial 0 without parsing. That is exactly what int.TryParse(null) would have produced, so even that corner agrees.

Some edge cases carry over unchanged. An array shorter than eleven still throws IndexOutOfRangeException from the new accessors at the same point the string properties do, because they index infoList in the same way. RawData and SlotNumber are not decoded. RawData is not a number, and nothing reads the slot as one in a hot loop. ToString is untouched and still lists the string fields, so its output does not change. The cache fields are not synchronised. That is fine because record access is probably confined to the main thread. A torn update could still pair a value with the wrong source string, even though the helpers write the source after the value.

The class summary has to mention the new accessors. It should also record that they follow writes made through the shared array, because otherwise a reader of that comment would reasonably assume caching breaks the aliasing it already describes. The helpers need System.Globalization for NumberStyles and CultureInfo, so that using directive goes at the top of the file. Nothing existing is renamed, and none of the current constructors, properties or ToStringArray change behaviour.

A test should pin down four things. A decoded id matches int.TryParse on the same string, including the empty and non-numeric cases. The decoded time round-trips a float written with "R" in the invariant culture, whatever the thread culture. Replacing a slot through the array from ToStringArray is reflected on the next read. Setting a field through its string property is reflected as well.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 /// <summary>
 /// Keeps one ghost record as an 11-slot string array, and each property reads or writes the slot
 /// named by its index constant, with slot number in slot 9 and raw data in slot 10. The
@@ -6,6 +8,9 @@
 /// array shorter than 11 makes some property calls throw IndexOutOfRangeException. ToStringArray
 /// hands back that same array, so edits through it and through the properties affect each other.
 /// ToString lists every field except RawData.
+/// The numeric accessors decode TotalTime and the equipment ids on demand and keep the result,
+/// keyed by the exact string instance it came from, so a value is parsed again only after its
+/// slot has been replaced, whether through a property or through the shared array.
 /// </summary>
 public class GhostTrackInfo
 {
@@ -36,6 +41,27 @@
 	
 	private string[] infoList = null;
 	
+	//last decoded numeric values, each keyed by the string instance it was parsed from
+	private string cachedTotalTimeSource = null;
+	
+	private float cachedTotalTime = 0f;
+	
+	private string cachedIdCarSource = null;
+	
+	private int cachedIdCar = 0;
+	
+	private string cachedIdEngineSource = null;
+	
+	private int cachedIdEngine = 0;
+	
+	private string cachedIdChassiSource = null;
+	
+	private int cachedIdChassi = 0;
+	
+	private string cachedIdTireSource = null;
+	
+	private int cachedIdTire = 0;
+	
 	public GhostTrackInfo()
 	{
 		infoList = new string[infoLength];
@@ -120,6 +146,14 @@
 		}
 	}
 	
+	public float TotalTimeValue
+	{
+		get
+		{
+			return DecodeFloat(infoList[totalTimeIdx], ref cachedTotalTimeSource, ref cachedTotalTime);
+		}
+	}
+	
 	public string Country
 	{
 		get
@@ -182,6 +216,38 @@
 		set
 		{
 			infoList[idTireIdx] = value;
+		}
+	}
+	
+	public int IdCarValue
+	{
+		get
+		{
+			return DecodeInt(infoList[idCarIdx], ref cachedIdCarSource, ref cachedIdCar);
+		}
+	}
+	
+	public int IdEngineValue
+	{
+		get
+		{
+			return DecodeInt(infoList[idEngineIdx], ref cachedIdEngineSource, ref cachedIdEngine);
+		}
+	}
+	
+	public int IdChassiValue
+	{
+		get
+		{
+			return DecodeInt(infoList[idChassiIdx], ref cachedIdChassiSource, ref cachedIdChassi);
+		}
+	}
+	
+	public int IdTireValue
+	{
+		get
+		{
+			return DecodeInt(infoList[idTireIdx], ref cachedIdTireSource, ref cachedIdTire);
 		}
 	}
 	
@@ -220,4 +286,38 @@
 	{
 		return infoList;
 	}
+	
+	//parses only when the slot holds a different string instance than the cached one
+	private static int DecodeInt(string raw, ref string cachedSource, ref int cachedValue)
+	{
+		if (!object.ReferenceEquals(raw, cachedSource))
+		{
+			int parsed;
+			
+			int.TryParse(raw, out parsed);
+			
+			cachedValue = parsed;
+			
+			cachedSource = raw;
+		}
+		
+		return cachedValue;
+	}
+	
+	//times are written with the invariant culture, so they are read back the same way
+	private static float DecodeFloat(string raw, ref string cachedSource, ref float cachedValue)
+	{
+		if (!object.ReferenceEquals(raw, cachedSource))
+		{
+			float parsed;
+			
+			float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+			
+			cachedValue = parsed;
+			
+			cachedSource = raw;
+		}
+		
+		return cachedValue;
+	}
 }
